The story catalogue can only be read from the top down: stories, then their groups, then the monster cards in each group. Nothing answers the opposite question, namely where a given monster appears, so any screen that starts from a monster has to walk all three levels itself and remember which story and group each card came from. Make it possible to ask for a monster id and get every appearance, each with its story, its group and its card, in catalogue order. An unknown id gives an empty result. Existing reads and registration must behave as they do today.

The catalogue is a three-level tree, as the header comment says: a StoryItemInfo holds SubStoryInfo groups, and a group holds SubStoryCardInfo pairs of monster id and refine level. Everything it offers for reading follows that direction. getSubStoryInfos returns the groups of one story and the matching getter on a group returns its cards. The monster id sits at the very bottom, so it is the hardest thing to start from, although it is probably the key that the rest of the game uses to identify a monster.

A caller who wants to know where monster 12 appears therefore writes three nested loops over the read-only views. The loops are not difficult, but the bookkeeping is easy to get wrong: a card carries only its id and level, so once it is pulled out of its group there is no way back to the group or the story. Each caller has to keep the two outer loop variables alongside the card. That knowledge belongs with the tree.

The shape of the answer is the main decision. Returning only the matching stories would be the smallest thing, but the caller would then have to search inside each story again to find the group and the refine level. Returning only cards loses the context completely. I want one result per appearance that carries all three objects, so I add a small StoryCardLocation class with a getter for each. It keeps references to the existing objects and does not copy titles or levels, so whatever a caller can read from a story or a card today is still available from a result.

One alternative is to give each card a reference to its group and each group a reference to its story. Then a card alone would be enough. But the tree is built from the bottom up with the Add methods, so the parent does not have to exist when a card is created, and nothing stops one card object from being added to two groups. A single parent field would be wrong in that case. A location made during the search has no such trouble, because it records the path that was actually walked.

Another alternative is a dictionary from monster id to locations, filled in addStoryItemInfo. The comment in getSubStoryInfos argues against it: the wrapped list is live, and later Add calls show through views handed out earlier. A story can be registered first and receive more groups afterwards, and an index built at registration would silently miss them. Keeping it right would require groups and stories to notify the controller. Walking the lists on each call is always correct, and a hand-built story catalogue is probably small enough that a linear scan does not matter.

I split the search along the levels of the tree. SubStoryInfo gets findCards, which returns the cards in that group whose getMonsterID equals the requested id. StoryItemInfo gets findMonster, which goes through its groups, asks each one for its matching cards and wraps every hit in a StoryCardLocation with itself and the group. The controller's findMonster concatenates the answers of all registered stories. A screen that already has one story open can thus ask that story alone, without filtering a result for the whole catalogue.

As an example, take a registered story "Dawn" with a group "Gate" holding the pairs 12/1 and 30/2, followed by a group "Tower" holding 12/3. Today the controller offers no call that takes the 12; the caller gets the list of stories and digs. With the new method, findMonster(12) on the controller returns two locations: Dawn, Gate and the card with refine level 1, then Dawn, Tower and the card with refine level 3. findMonster(99) returns an empty list, not null, so a caller can loop over it directly.

Order follows the lists: stories as registered, groups as added, cards as added. I do not sort by refine level, because the position in the story is probably what a reader of the result expects, and a caller can sort if it needs to. The refine level plays no part in matching either. The same monster at levels 1 and 3 is two appearances, and the card in each location tells them apart.

Duplicates deserve a word. The instance is shared and nothing clears its list, so a story registered twice is held twice. In the example, registering "Dawn" a second time makes findMonster(12) return four locations. I leave that as it is, since removing repeats in the lookup would make it disagree with the catalogue it describes. The summary on GetInstance already warns that entries accumulate, so it is the right place to say that the lookup counts them as well.

The results differ from the existing getters in one respect. A getter hands back a wrapper over the live list, whereas a search has to build a new list, so its result is a snapshot: groups or cards added afterwards do not turn up in it. I still return it through AsReadOnly, so that callers get the same kind of collection everywhere. The header comment describes only read-only views today, so it has to mention the lookup and the snapshot, and the summary on the controller method repeats the point where a caller will look.

Nothing that exists changes its signature or its result. getSubStoryInfos still returns its live view, the group's card getter does too, and addStoryItemInfo still only appends. The new names sit beside the old ones, and no new import is needed, because List and IList already come from System.Collections.Generic.

A test should build its own StoryItemsController where possible, since the shared one keeps entries between cases. It should pin down the two-group example including order and refine levels, the empty result for an unknown id, and two stories that share a monster. It should also cover a group added after its story is registered: a new search finds it, while a result obtained earlier keeps its length. The last check would catch anyone who later swaps the scan for an index built at registration.

@@ -2,7 +2,8 @@
  * Keeps a lazily created, shared catalogue of story entries as a three-level tree: each
  * StoryItemInfo holds SubStoryInfo groups, and each group holds SubStoryCardInfo pairs of monster
  * id and refine level. Callers build the tree from the bottom up with the Add methods and register
- * top entries with addStoryItemInfo. The getters hand back read-only views.
+ * top entries with addStoryItemInfo. The getters hand back read-only views. findMonster searches
+ * the tree for a monster id and hands back a read-only snapshot of the places where it appears.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,23 @@
 			// earlier, while callers cannot add or remove items through it.
 			return this.subStoryInfos.AsReadOnly();
 		}
+
+		/// <summary>
+		/// Every appearance of the monster in this story, in the order the groups and their cards
+		/// were added. Empty when the monster does not appear.
+		/// </summary>
+		public IList<StoryCardLocation> findMonster(int monster_id)
+		{
+			List<StoryCardLocation> locations = new List<StoryCardLocation>();
+			foreach (SubStoryInfo subStory in this.subStoryInfos)
+			{
+				foreach (SubStoryCardInfo card in subStory.findCards(monster_id))
+				{
+					locations.Add(new StoryCardLocation(this, subStory, card));
+				}
+			}
+			return locations.AsReadOnly();
+		}
 	}
 
 	public class SubStoryInfo
@@ -79,6 +97,22 @@
 		{
 			return this.subStoryCardInfos.AsReadOnly();
 		}
+
+		/// <summary>
+		/// The cards of this group with the given monster id, whatever their refine level.
+		/// </summary>
+		public IList<SubStoryCardInfo> findCards(int monster_id)
+		{
+			List<SubStoryCardInfo> cards = new List<SubStoryCardInfo>();
+			foreach (SubStoryCardInfo card in this.subStoryCardInfos)
+			{
+				if (card.getMonsterID() == monster_id)
+				{
+					cards.Add(card);
+				}
+			}
+			return cards.AsReadOnly();
+		}
 	}
 
 	public class SubStoryCardInfo
@@ -103,11 +137,42 @@
 		}
 	}
 
+	/// <summary>
+	/// One appearance of a monster in the tree: the card, with the group and the story holding it.
+	/// </summary>
+	public class StoryCardLocation
+	{
+		private StoryItemInfo storyItemInfo;
+		private SubStoryInfo subStoryInfo;
+		private SubStoryCardInfo subStoryCardInfo;
+
+		public StoryCardLocation(StoryItemInfo storyItemInfo, SubStoryInfo subStoryInfo, SubStoryCardInfo subStoryCardInfo)
+		{
+			this.storyItemInfo = storyItemInfo;
+			this.subStoryInfo = subStoryInfo;
+			this.subStoryCardInfo = subStoryCardInfo;
+		}
+
+		public StoryItemInfo getStoryItemInfo()
+		{
+			return storyItemInfo;
+		}
+		public SubStoryInfo getSubStoryInfo()
+		{
+			return subStoryInfo;
+		}
+		public SubStoryCardInfo getSubStoryCardInfo()
+		{
+			return subStoryCardInfo;
+		}
+	}
+
 	private static StoryItemsController _instance = null;
 
 	/// <summary>
 	/// Created on the first call and reused after that; nothing here clears the list, so added
-	/// entries accumulate across every caller.
+	/// entries accumulate across every caller. An entry added twice is also found twice by
+	/// findMonster.
 	/// </summary>
 	public static StoryItemsController GetInstance()
 	{
@@ -127,4 +192,18 @@
 	{
 		storyItemInfos.Add(storyItemInfo);
 	}
+
+	/// <summary>
+	/// Every appearance of the monster across all registered stories, in catalogue order. The
+	/// result is a snapshot: stories, groups or cards added later do not show up in it.
+	/// </summary>
+	public IList<StoryCardLocation> findMonster(int monster_id)
+	{
+		List<StoryCardLocation> locations = new List<StoryCardLocation>();
+		foreach (StoryItemInfo storyItemInfo in storyItemInfos)
+		{
+			locations.AddRange(storyItemInfo.findMonster(monster_id));
+		}
+		return locations.AsReadOnly();
+	}
 }
